The rule for turning a design row's ID column into the current ID is written out twice, and only one copy explains what happens with an empty ID. Have the controller state that conversion once, so the two cannot drift apart. Results and exceptions must stay as they are.

Two places set currentID from currentDataRow with the same expression: take the FIELD_DESIGNID column, call ToString, pass the text to Convert.ToInt32. The first carries a comment warning that a DBNull becomes an empty string and throws a FormatException. The second, inside the check that the row is not Deleted, has the same behaviour but says nothing about it. Anyone who changes how an ID is read has to find both, and someone reading only the second could miss the DBNull case.

I want one small private method that takes the Designs object and the row and returns the integer, with the DBNull comment living there. Passing in the Designs object matters: both places already have one in designsObject, so neither has to construct another just to learn the column name. Letting the second place call the whole method that holds the first would also remove the repetition, but it would create a second Designs object on each lookup, and I don't know what that constructor costs.

The Deleted check stays with the caller and does not move into the shared method. The first place has no such check around its read, so for a deleted row it throws today; a shared check that returned 0 would quietly change that. The method therefore only converts, and its comment should not promise anything about row state. It can be static, since it needs nothing but its two arguments.

With 42 in the ID column, both places currently produce the text "42" and set currentID to 42, and they do the same through the shared method. With DBNull, the text is "" and Convert.ToInt32 throws a FormatException, before and after; the assignment never happens, so currentID keeps its earlier value. A test should pin both inputs through each of the two paths, plus a deleted row on the guarded path, where the ID must not be read at all.

@@ -67,12 +67,22 @@
             {             
                 QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Designs designsObject = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Designs();
 
-                // The ID is read as text and then converted, so a DBNull value becomes an empty
-                // string and Convert.ToInt32 throws a FormatException.
-                this.currentID = Convert.ToInt32(this.currentDataRow[designsObject.FIELD_DESIGNID].ToString());
+                this.currentID = ReadDesignID(designsObject, this.currentDataRow);
 
                 designsObject = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the Design ID from a row that is not deleted
+        /// </summary>
+        /// <param name="designsObject">Supplies the name of the ID column</param>
+        /// <param name="designRow">Row to read the ID from</param>
+        private static int ReadDesignID(QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Designs designsObject, DataRow designRow)
+        {
+            // The ID is read as text and then converted, so a DBNull value becomes an empty
+            // string and Convert.ToInt32 throws a FormatException.
+            return Convert.ToInt32(designRow[designsObject.FIELD_DESIGNID].ToString());
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
                 // from rows that are still live.
                 if (this.currentDataRow.RowState != DataRowState.Deleted)
                 {
-                    this.currentID = Convert.ToInt32(this.currentDataRow[designsObject.FIELD_DESIGNID].ToString());
+                    this.currentID = ReadDesignID(designsObject, this.currentDataRow);
                 }
                 else
                 {
